The mute slider view model holds one icon and tint for the muted look and another for the unmuted look, plus the muted flag, but it never says which pair applies right now. Any view that shows the mute button has to bind to all of them and repeat the choice itself, and it has to get the refresh right when the flag, an icon or a tint changes. We want the view model to offer the icon and tint for the present state as bindable, read-only values that notify whenever they really change. Existing properties and their notifications must keep working as they do.

The view model stores UnmutedIcon, UnmuteTint, MutedIcon and MutedTint as four independent values, with Muted as a fifth. Each setter compares, stores and raises a change for its own name and nothing else. So the class holds everything needed to know what the mute button should look like, yet the answer itself is nowhere in it. A view has to take the flag and both variants and do the picking, and a platform binding that handles one source property at a time needs a converter or code-behind for that.

The awkward part is the refresh more than the choice. If a view picks the icon when Muted changes, it also has to react when MutedIcon is assigned while the slider is already muted, and when UnmutedIcon is assigned while it is not. Callers do configure these separately: one part of the home screen code assigns MutedIcon, another assigns UnmutedIcon and MutedTint, and the presentation logic writes Muted from the volume state. The order in which a view sees those assignments is therefore not something it should rely on.

I want two read-only properties, CurrentIcon and CurrentTint, each computed from the muted flag and the matching pair of fields. Computing them on read means there is no extra state that could fall out of step with the sources. A stored copy refreshed from five setters would work too, but one forgotten refresh would leave it wrong for good, whereas here a forgotten notification could at worst delay a redraw. A public setter would make no sense, because the value has no existence of its own apart from its inputs.

The notifications follow the rule the setters already apply, which is to report a change only when there is one. When UnmutedIcon gets a new value, CurrentIcon changes only if the slider is unmuted, so that setter raises it under !muted. MutedIcon does the opposite and raises it under muted. The two tint setters treat CurrentTint in the same way. All of this sits inside the existing comparison, so assigning an equal value still raises nothing.

Muted needs slightly more thought, because flipping it swaps both results at once. It is tempting to raise both names unconditionally, but if the two icons are equal, or both are still unset, the current icon is the same before and after the flip. I compare mutedIcon with unmutedIcon, and mutedTint with unmuteTint, and raise only for the pair that differs. The tint comparison uses the same operator on the same type that the tint setters already use against value, so it asks nothing new of PelnoDor.

Take a slider with UnmutedIcon set to "icon_mute_filled_s", MutedIcon set to "icon_mute_outlined_s" and Muted false. Setting Muted to true today raises "Muted" and leaves the listener to find the right icon. With the new lines it raises "Muted" and then "CurrentIcon", and reading CurrentIcon gives "icon_mute_outlined_s". If both tints are still at their default, "CurrentTint" is not raised, since the two are equal. Setting Muted to true a second time raises nothing, as now.

As a second case, start unmuted with both icons unset and assign MutedIcon first. Today this raises "MutedIcon", and afterwards it still raises only that, because CurrentIcon stays null while the slider is unmuted. Assigning UnmutedIcon next raises "UnmutedIcon" and then "CurrentIcon", and CurrentIcon now returns the filled icon. The order in which the pair is configured stops mattering to a view bound to the combined value.

In every setter the field is written before any notification, and the original name goes out first, with the derived one after it. A handler reacting to "Muted" can therefore already read a correct CurrentIcon. What a caller can notice is the two new properties and the extra change events under their names. Code that listens for specific names is unaffected, though a listener that reacts to every event, if there is one, would run more often.

One thing I leave out on purpose is MutedIconHidden. Callers set it next to MutedIcon, and it probably controls whether a view draws the icon at all, which is a different question from which icon belongs to the state. Returning null from CurrentIcon to mean hidden would mix the two and could surprise a view that already honours the flag, so I say in the property comment that it is not considered. The comment at the top of the class also describes what the setters raise, so it has to mention the derived notifications.

Tests should pin the returned values for both states, and the set of raised names. The useful cases are flipping Muted with differing icons, flipping it with equal icons, changing the variant in use, and changing the variant not in use, with the tints covered in the same way. The last case matters most, because it must raise the variant's own name and nothing for the current one. A check that the original name comes before the derived one would guard the order too.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable state for a slider paired with a mute control: icons and tints for the muted and
  * unmuted looks, the muted flag, a mute/unmute command, left and right labels, and visibility
- * flags. Most setters store the value and raise a property change only when it differs. Enabled
+ * flags. Most setters store the value and raise a property change only when it differs. The icon,
+ * tint and muted setters also report CurrentIcon or CurrentTint when that result changes. Enabled
  * and Adjustable are the exceptions: on every set they first copy the value into the nested
  * SliderViewModel, then raise their own change only on a difference.
  */
@@ -142,6 +143,11 @@
                 {
                     unmutedIcon = value;
                     RaisePropertyChanged("UnmutedIcon");
+
+                    if (!muted)
+                    {
+                        RaisePropertyChanged("CurrentIcon");
+                    }
                 }
             }
         }
@@ -155,6 +161,11 @@
                 {
                     unmuteTint = value;
                     RaisePropertyChanged("UnmuteTint");
+
+                    if (!muted)
+                    {
+                        RaisePropertyChanged("CurrentTint");
+                    }
                 }
             }
         }
@@ -168,6 +179,11 @@
                 {
                     mutedIcon = value;
                     RaisePropertyChanged("MutedIcon");
+
+                    if (muted)
+                    {
+                        RaisePropertyChanged("CurrentIcon");
+                    }
                 }
             }
         }
@@ -181,6 +197,11 @@
                 {
                     mutedTint = value;
                     RaisePropertyChanged("MutedTint");
+
+                    if (muted)
+                    {
+                        RaisePropertyChanged("CurrentTint");
+                    }
                 }
             }
         }
@@ -201,7 +222,40 @@
                 {
                     muted = value;
                     RaisePropertyChanged("Muted");
-                }
+
+                    if (mutedIcon != unmutedIcon)
+                    {
+                        RaisePropertyChanged("CurrentIcon");
+                    }
+
+                    if (mutedTint != unmuteTint)
+                    {
+                        RaisePropertyChanged("CurrentTint");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The icon for the present state: MutedIcon while Muted is set, otherwise UnmutedIcon.
+        /// MutedIconHidden is not considered here.
+        /// </summary>
+        public string CurrentIcon
+        {
+            get
+            {
+                return muted ? mutedIcon : unmutedIcon;
+            }
+        }
+
+        /// <summary>
+        /// The tint for the present state: MutedTint while Muted is set, otherwise UnmuteTint.
+        /// </summary>
+        public PelnoDor CurrentTint
+        {
+            get
+            {
+                return muted ? mutedTint : unmuteTint;
             }
         }
 
